The dashboard tests check each device panel against a single qualifying row. The knee panel gets one usage session today, and the neck panel gets one alert from another day. Nothing checks that usage sessions add up, that rows from another device are left out, or that a panel whose rows all fall outside its window shows zero. Seeding usage and alert rows also means spelling out the full manager calls, which discourages such cases. I want short seeding helpers for device usage and alerts, and cases that cover summing, device scoping and empty panels.

The shared helper class already has one-line seeders for panels and pain entries. `SavePanel` and `SavePain` each wrap a manager's `SaveItemAsync` with the fields a test cares about. Device usage sessions and muscle activity alerts have no such seeders. The one test that needs them builds a `DeviceUsageDbItem` and two `MuscleActivityAlert` objects inline, repeating the address literal in each. The verbose form is probably why that test stops at the minimum: one session on the knee device and two alerts on the neck device.

That minimum is thin. With one session of 1200 seconds on "AA:BB:CC:DD:EE:02", the knee panel shows "20". That pins the seconds-to-minutes conversion but not the summing. A panel that showed only the latest session, or the first one, would pass too. On the neck panel, the alerts are "now" and "now.AddDays(-1)", and the panel shows "1". That pins the today-only window for alerts. There is no equivalent check for usage, because no usage row from another day exists in the data. Neither device panel is ever given rows from a different address. So nothing shows that a panel bound to one physical address ignores another device's data. Panel rows carry `DevicePhysicalAddress` precisely so that this scoping can happen.

The first part of the work is two seeders next to `SavePain`. `SaveUse(address, start, seconds)` saves a `DeviceUsageDbItem`. `SaveAlert(address, when)` saves a `MuscleActivityAlert`. They mirror the inline code field for field: `DevicePhysicalAddress`, `SessionStart` and `SessionDurationSec` for usage, and `DevicePhysicalAddress` and `AlertTime` for alerts. They go through the same `App.DeviceUseManager` and `App.AlertItemManager` that the inline code uses, so seeding in `StartWithRows` behaves exactly as it does today. I take the duration as an int, because the existing literal 1200 is an int. If the stored field is a wider numeric type, the implicit conversion still compiles.

The second helper is `Value(app, title)`. It reads the "ValueLabel" text of the panel with that title. The existing tests spell this as `Dash.Text(Dash.Panel(app, title), "ValueLabel")`, which is how the Hip check at the end of the first test reads. `Panel` already waits for the titled panel to appear. Wrapping `Value` in `AppHarness.WaitFor` therefore waits first for the panel and then for the value, which is the same nesting the Hip line already uses. I switch that Hip line to the helper, so the new cases and the old one read alike.

I also rewrite the first test's usage and alert seeding with the new helpers. The rows are identical: the same addresses, the same `now` and `now.AddDays(-1)`, the same 1200 seconds. Its assertions stay exactly as they are, "20" for the knee panel and "1" for the neck panel. This is not cosmetic. If the helpers drifted from what the inline code stored, the existing expectations would catch it.

The first new case targets summing, the day window and the address scope for device panels. For the knee device "AA:BB:CC:DD:EE:02" it seeds two sessions today, of 1200 and 600 seconds. It adds a 3000-second session on the same device yesterday, and a 1800-second session today on an unrelated address, "AA:BB:CC:DD:EE:09". The activate-knee panel is bound to the knee device and should read "30". That is 1800 seconds of today's own sessions divided by 60. If the yesterday session leaked in, it would read "80". If the foreign device leaked in, it would read "60". If only one session counted, it would read "20" or "10". Each fault gives a distinct number, so a failure message alone says which rule broke. I keep every duration a whole number of minutes so that the rounding of the conversion cannot matter.

For the neck device "AA:BB:CC:DD:EE:01", the same case seeds two alerts at `now`, one two days back, and one today on the foreign address. The change-neck panel should read "2". Counting the old alert would give "3", counting the foreign one would also give "3", and keeping only distinct times would give "1". The case also asserts that exactly two panels exist. This guards against the dashboard building a panel from usage or alert rows alone, rather than from panel rows.

The second new case covers the empty result: every row exists but none qualifies. The knee device has only a session from yesterday. The neck device has only an alert from yesterday. The foreign address has a session and an alert today. A Hip pain panel sits next to a Knee pain entry from today and a Hip entry from ten days ago. All three panels should read "0". The pain panel already shows "0" with no pain rows at all, as the refresh test waits for on the knee panel. I expect the device panels probably format zero the same way. What this case adds is that rows outside the window or the device make no contribution, rather than the panel simply having nothing to read.

The ten-day-old Hip entry is chosen on purpose. The first test already shows a Knee entry at `now.AddDays(-10)` being left out of the "3", so that distance is known to be outside the pain window. I avoid offsets of exactly six or seven days. The panel draws seven bars, and whether day seven counts is a boundary these tests do not need to decide.

Both new cases seed through `StartWithRows`, so the rows exist before the app starts. The values therefore come from the dashboard's initial load and not from any refresh on save. That is deliberate. The first test already covers refresh for pain saves. Whether device usage and alert saves trigger a refresh while the dashboard is open is probably a separate path, and I do not want these cases to depend on it.

There is an edge around midnight. Rows saved at `now` and checked against "today" could fall on different days if the run crosses midnight. The existing test shares that exposure with its "now" rows, and the new cases do not widen it. "Yesterday" rows are a full day back, so they cannot slip into today.

I also keep panel titles unambiguous. `Panel` returns the first panel whose title matches. Two activate-knee panels would be indistinguishable, so each case uses one panel per title. The address scoping is tested through foreign rows, not through a second panel of the same kind.

Nothing outside this class changes. Callers elsewhere keep using `Panel`, `Text`, `PainTitle`, `OpenAddPage`, `OpenFirstPain`, `StartWithRows`, `SavePanel` and `SavePain` with the same signatures and results. The new members are additions, and `Text` stays as it is for the chart labels and device page labels that other tests read with it.

@@ -39,6 +39,13 @@
         public static Task SavePain(PainRegion region, int intensity, DateTime when) =>
             App.PainItemManager.SaveItemAsync(new PainSyncItem { RegionCode = (int)region, Intensity = intensity, LoggedDate = when });
 
+        public static Task SaveUse(string address, DateTime start, int seconds) =>
+            App.DeviceUseManager.SaveItemAsync(new DeviceUsageDbItem
+                { DevicePhysicalAddress = address, SessionStart = start, SessionDurationSec = seconds });
+
+        public static Task SaveAlert(string address, DateTime when) =>
+            App.AlertItemManager.SaveItemAsync(new MuscleActivityAlert { DevicePhysicalAddress = address, AlertTime = when });
+
         public static DashboardItemGeneric[] Panels(AppHarness app) =>
             AppHarness.Descendants<DashboardItemGeneric>(app.Top(0)).ToArray();
 
@@ -46,6 +53,9 @@
             AppHarness.WaitFor(() => Panels(app).FirstOrDefault(p => Text(p, "TitleLabel") == title));
 
         public static string Text(Element root, string name) => AppHarness.Named<Label>(root, name).Text;
+
+        // The value shown by the panel with that title, once that panel is on the dashboard.
+        public static string Value(AppHarness app, string title) => Text(Panel(app, title), "ValueLabel");
 
         public static string PainTitle(PainRegion region) =>
             AppResources.DashboardPanelPainLoggingTitle + ": " + region.ToFriendlyString();
@@ -84,10 +94,9 @@
                 await Dash.SavePain(PainRegion.Knee, 4, now.AddDays(-3));
                 await Dash.SavePain(PainRegion.Knee, 4, now.AddDays(-10));
                 await Dash.SavePain(PainRegion.Hip, 4, now);
-                await App.DeviceUseManager.SaveItemAsync(new DeviceUsageDbItem
-                    { DevicePhysicalAddress = "AA:BB:CC:DD:EE:02", SessionStart = now, SessionDurationSec = 1200 });
-                await App.AlertItemManager.SaveItemAsync(new MuscleActivityAlert { DevicePhysicalAddress = "AA:BB:CC:DD:EE:01", AlertTime = now });
-                await App.AlertItemManager.SaveItemAsync(new MuscleActivityAlert { DevicePhysicalAddress = "AA:BB:CC:DD:EE:01", AlertTime = now.AddDays(-1) });
+                await Dash.SaveUse("AA:BB:CC:DD:EE:02", now, 1200);
+                await Dash.SaveAlert("AA:BB:CC:DD:EE:01", now);
+                await Dash.SaveAlert("AA:BB:CC:DD:EE:01", now.AddDays(-1));
                 await Dash.SavePanel(DashboardPanelType.PainLogging, PainRegion.Knee);
                 await Dash.SavePanel(DashboardPanelType.ActivateKnee, address: "AA:BB:CC:DD:EE:02");
                 await Dash.SavePanel(DashboardPanelType.ChangeNeck, address: "AA:BB:CC:DD:EE:01");
@@ -106,8 +115,33 @@
                 AppHarness.WaitFor(() => Dash.Text(pain, "ValueLabel") == "4");
 
                 await Dash.SavePanel(DashboardPanelType.PainLogging, PainRegion.Hip);
-                AppHarness.WaitFor(() => Dash.Text(Dash.Panel(app, Dash.PainTitle(PainRegion.Hip)), "ValueLabel") == "1");
+                AppHarness.WaitFor(() => Dash.Value(app, Dash.PainTitle(PainRegion.Hip)) == "1");
                 Assert.Equal(4, Dash.Panels(app).Length);
+            }
+        }
+
+        // Device panels add up today's rows of their own device only
+        [Fact]
+        public void DevicePanelsAddUpOnlyTodaysRowsOfTheirOwnDevice()
+        {
+            DateTime now = DateTime.Now;
+            using (var app = Dash.StartWithRows(async () =>
+            {
+                await Dash.SaveUse("AA:BB:CC:DD:EE:02", now, 1200);
+                await Dash.SaveUse("AA:BB:CC:DD:EE:02", now, 600);
+                await Dash.SaveUse("AA:BB:CC:DD:EE:02", now.AddDays(-1), 3000);
+                await Dash.SaveUse("AA:BB:CC:DD:EE:09", now, 1800);
+                await Dash.SaveAlert("AA:BB:CC:DD:EE:01", now);
+                await Dash.SaveAlert("AA:BB:CC:DD:EE:01", now);
+                await Dash.SaveAlert("AA:BB:CC:DD:EE:01", now.AddDays(-2));
+                await Dash.SaveAlert("AA:BB:CC:DD:EE:09", now);
+                await Dash.SavePanel(DashboardPanelType.ActivateKnee, address: "AA:BB:CC:DD:EE:02");
+                await Dash.SavePanel(DashboardPanelType.ChangeNeck, address: "AA:BB:CC:DD:EE:01");
+            }))
+            {
+                AppHarness.WaitFor(() => Dash.Value(app, AppResources.DashboardPanelActivateKneeTitle) == "30"); // 1200 s + 600 s
+                AppHarness.WaitFor(() => Dash.Value(app, AppResources.DashboardPanelChangeNeckTitle) == "2");
+                Assert.Equal(2, Dash.Panels(app).Length);
             }
         }
 
@@ -192,5 +226,30 @@
                 Assert.Single(await App.PanelItemManager.GetItemsAsync());
             }
         }
+
+        // Rows exist, but none of them falls in a panel's window, device or region
+        [Fact]
+        public void PanelsWithoutMatchingRowsShowZero()
+        {
+            DateTime now = DateTime.Now;
+            using (var app = Dash.StartWithRows(async () =>
+            {
+                await Dash.SaveUse("AA:BB:CC:DD:EE:02", now.AddDays(-1), 3000);
+                await Dash.SaveUse("AA:BB:CC:DD:EE:09", now, 600);
+                await Dash.SaveAlert("AA:BB:CC:DD:EE:01", now.AddDays(-1));
+                await Dash.SaveAlert("AA:BB:CC:DD:EE:09", now);
+                await Dash.SavePain(PainRegion.Knee, 5, now);
+                await Dash.SavePain(PainRegion.Hip, 5, now.AddDays(-10));
+                await Dash.SavePanel(DashboardPanelType.ActivateKnee, address: "AA:BB:CC:DD:EE:02");
+                await Dash.SavePanel(DashboardPanelType.ChangeNeck, address: "AA:BB:CC:DD:EE:01");
+                await Dash.SavePanel(DashboardPanelType.PainLogging, PainRegion.Hip);
+            }))
+            {
+                AppHarness.WaitFor(() => Dash.Value(app, AppResources.DashboardPanelActivateKneeTitle) == "0");
+                AppHarness.WaitFor(() => Dash.Value(app, AppResources.DashboardPanelChangeNeckTitle) == "0");
+                AppHarness.WaitFor(() => Dash.Value(app, Dash.PainTitle(PainRegion.Hip)) == "0");
+                Assert.Equal(3, Dash.Panels(app).Length);
+            }
+        }
     }
 }
